An actor's animation frame index can end up pointing at a frame that does not exist, and the game then crashes on an out-of-range index. This happens when a sprite array is swapped for one with fewer frames while the stored frame is near the end. It also happens when an extreme horizontal velocity (infinite or NaN) corrupts the frame counter. Drawing and the hitbox centre calculation should always use a valid frame. When the stored frame is unusable they should fall back to the first one instead of throwing, so one bad value cannot bring the game down.

The actor keeps its animation position in the float field `anim` and truncates it to pick a texture. In `draw`, the ON_GROUND branch advances `anim` by the walking speed and wraps it with `anim %= this.texture.Length` before indexing. The IN_AIR branch indexes `textureArr[(int)anim]` with no check at all. At the end of `checkCollision`, `spherepos` is computed from `textureArr[(int)anim]` too. So two of the three indexing sites simply trust that the value left from the last walking frame is still in range.

That trust fails in two ways. The first is the public `texture` setter. It replaces `textureArr` and recomputes `sphererad`, but it does nothing with `anim`. If an actor with a four-frame array and `anim` at 3.2 gets a two-frame array, the next `checkCollision` reads `textureArr[3]` and throws. That happens on every frame, whatever the state. An IN_AIR draw throws the same way. Only a ground draw would recover, because it wraps first. Subclasses or game code probably assign textures after construction, since the setter is public, so this is a real path.

The second is numeric. The ground branch adds `10 * |velocity.X| * elapsed` to `anim`. If `velocity.X` is ever infinite, `anim` becomes infinity and `infinity % 4` is NaN. A NaN velocity gives NaN directly. Casting NaN to int in C# gives an unspecified value, in practice `int.MinValue`, so `textureArr[(int)anim]` throws an index exception. After that, `anim` stays NaN forever, because NaN plus anything and NaN modulo anything stay NaN. The actor can never draw or collide again.

I want a single place that turns `anim` into an index that is safe to use. That will be a private method that resets `anim` to 0 when it is NaN, infinite, negative, or not below `textureArr.Length`, and otherwise returns its truncated value. Both draw branches and the `spherepos` computation will call it. I prefer this over adding a modulo to each site. A modulo does nothing for NaN. It would also make the IN_AIR frame jump to some wrapped index instead of a clear fallback. Resetting `anim` itself, rather than only clamping the returned index, also breaks the NaN stickiness, because the next ground step starts again from 0.

I will also reset `anim` in the `texture` setter when it is not below the new array's length. This is partly redundant with the helper, but it keeps the stored state consistent at the moment it becomes invalid. It also writes the test as a negated range check so NaN is caught there as well. `anim` has a field initializer of 0. Initializers run before the constructor body, so the setter call in the constructor sees 0 and leaves it alone. Actors built with a null array are unaffected, because the reset sits inside the existing null check.

In `checkCollision`, I take the frame once into a local and use it for both the X and Y offsets. That way both halves of `spherepos` come from the same frame, which fits the existing comment that the sphere is recomputed after `outofBoundsFunc` may have moved the actor.

Ordinary behaviour does not change. With a four-frame array, `anim` at 1.7 and `velocity.X` of 3 at 1/60 s, the ground draw gives 2.2 and frame 2 both before and after. In the air the frame stays frozen at the last walking frame, as the comment says. For the swapped-array case, with `anim` at 3.2 and a new two-frame array, the current code throws in `checkCollision`. With the fix the setter drops `anim` to 0 and frame 0 is used. For `velocity.X` set to infinity on the ground, the current code throws on the draw. With the fix `anim` goes to NaN, the helper resets it to 0, frame 0 is drawn, and walking continues normally from then on.

An empty array still fails in the setter on `textureArr[0]`, exactly as it does today. That exception is not in scope, and I leave it as it is. Tests should pin down three cases. First, an actor whose texture is swapped for a shorter array while `anim` is high can run `update` and `draw` in the air. Second, an infinite `velocity.X` on the ground neither throws nor leaves the actor stuck. Third, normal walking still picks the same frames as before.

@@ -57,6 +57,12 @@
                     // squared sum of two radii against squared distance.
                     sphererad = Math.Max(textureArr[0].Height, textureArr[0].Width);
                     sphererad *= 0.5f;
+                    // A new array may hold fewer frames than the old one; restart the animation
+                    // so the stored frame index cannot point past its end.
+                    if (!(anim >= 0 && anim < textureArr.Length))
+                    {
+                        anim = 0;
+                    }
                 }
             }
         }
@@ -69,6 +75,20 @@
         /// Fractional frame index, truncated to choose the texture to draw.
         /// </summary>
         private float anim = 0;
+
+        /// <summary>
+        /// Returns the frame index to draw, falling back to the first frame when anim has become
+        /// unusable: NaN or infinite after an extreme velocity, or past the end of an array that
+        /// was swapped for a shorter one. anim itself is reset so the bad value does not persist.
+        /// </summary>
+        private int currentFrame()
+        {
+            if (float.IsNaN(anim) || float.IsInfinity(anim) || anim < 0 || anim >= textureArr.Length)
+            {
+                anim = 0;
+            }
+            return (int)anim;
+        }
 
         /// <summary>
         /// tex may be null; the texture setter then skips the radius, leaving sphererad at zero
@@ -135,13 +155,15 @@
                     // grows by 0.5, and the modulo wraps it over the frame count.
                     anim += (float)(10d * Math.Abs(this.velocity.X)*gameTime.ElapsedGameTime.TotalSeconds);
                     anim %= this.texture.Length;
-                    sprite.Draw(textureArr[(int)anim], this.position, tintColor);
+                    // An infinite speed turns anim into NaN here; currentFrame resets it.
+                    sprite.Draw(textureArr[currentFrame()], this.position, tintColor);
                     this.sprite.End();
                     break;
                 case (states.IN_AIR):
                     this.sprite.Begin(SpriteSortMode.Deferred, BlendState.AlphaBlend);
-                    // In the air the frame is frozen at the last walking frame.
-                    sprite.Draw(textureArr[(int)anim], this.position, tintColor);
+                    // In the air the frame is frozen at the last walking frame, or the first
+                    // frame if that index is no longer valid.
+                    sprite.Draw(textureArr[currentFrame()], this.position, tintColor);
                     this.sprite.End();
                     break;
                 case (states.SMOKE):
@@ -181,8 +203,10 @@
 
             // Recomputed after outofBoundsFunc may have moved the actor, so hit tests use the
             // corrected position.
-            this.spherepos.X = this.position.X + this.textureArr[(int)anim].Width*0.5f;
-            this.spherepos.Y = this.position.Y + this.textureArr[(int)anim].Height*0.5f;
+            // Both offsets use the same validated frame.
+            int frame = currentFrame();
+            this.spherepos.X = this.position.X + this.textureArr[frame].Width*0.5f;
+            this.spherepos.Y = this.position.Y + this.textureArr[frame].Height*0.5f;
         }
 
         public abstract void checkCollision(Actor a);
